The achievement tabs list their rows in whatever order the server sends them. A player who has finished an achievement but not yet collected its reward may have to scroll through a long tab to find it, mixed in with unfinished and already-collected rows. Each tab should instead show rewards waiting to be collected first, then achievements still in progress, then ones already collected. Within each group, the server's order should be kept. Designers should be able to turn this ordering off in the inspector to get the plain server order back.

Today `CallBackGetList` reads `type_list` and then six arrays, `list_0` to `list_5`. Each array goes through its own copy of the same loop, which builds an `AchievementItemData` per entry and appends it to `_listItem0` through `_listItem5`. `ShowItem` later walks the chosen list from index 0 upward and adds one row per entry under `Grid`. So the on-screen order is exactly the order of the JSON array, and nothing in the class ever reorders it.

That is the gap. Each row already carries `isComplated` and `isReward`, so the client knows which rows can be collected. It just does not use that to decide what the player sees first. A completed, uncollected achievement at the bottom of a long tab is easy to miss, and the reward score on the gauges only moves once it is collected.

The ordering I want has three groups. Completed and not yet rewarded rows come first. Rows not yet completed come second. Rows already rewarded come last. Inside each group the reply order is kept, because the server probably orders entries on purpose, for example by progression. I don't want to scramble that within a group.

The first choice is where to reorder. I could sort inside `ShowItem` just before building rows. But `ShowItem` runs on every tab press, and the stored lists are only refreshed by `CallBackGetList`. Ordering once, when the lists are filled, is cheaper. It also means anything else that later reads `_listItemN` sees the same order as the screen.

That brings up the duplication. The six parse loops are identical apart from the field name and the target list. Adding the ordering to them means touching all six the same way. That is exactly where a copy drifts, and the blocks are already long enough that a difference between them would be hard to spot. So I will turn the loop into one method, `ParseItemList`, which takes the parsed reply, the field name and the target list. It clears the list, fills it, and then orders it when the option is on. `CallBackGetList` then shrinks to six calls mapping `list_0` to `_listItem0` and so on up to `list_5`.

The field reads inside the helper must stay exactly as they are now. That covers the same keys, the same `int.Parse` calls, and the same rule that a flag counts as true only when its text is exactly "1". The comment that documents that rule moves into the helper with the code it describes. The order of calls also stays the same: `type_list` first, then lists 0 to 5, then `ShowRewardScore`, then `ShowItem(0, "Achievement_Bg_1_a")` and the total label. Error handling is untouched too: an error reply still returns early with the lists left empty.

For the ordering itself I considered `List.Sort` with a comparison. However, `List<T>.Sort` is not stable. Two in-progress rows could swap places between loads, and the reply order inside a group would be lost. I could add tie-breaks on `nIndex` or `SN`, but that imposes an order the server did not choose. Instead, `SortItemList` makes three passes over the list. It copies the rows of rank 0, then rank 1, then rank 2 into a new list, each pass in reply order, and then refills the original list from it. That is stable by construction. The cost is three scans of a tab's list of achievements, which is negligible next to instantiating the rows.

The rank comes from `GetSortRank`. I check `isReward` first and return 2, so rewarded rows always go last. Otherwise a completed row returns 0 and anything else returns 1. Checking `isReward` first also settles the odd case of a row flagged rewarded but not completed. Such a row should not be offered as claimable, so it goes to the bottom with the other rewarded rows instead of the top.

The option is a public bool, `SortByState`, defaulting to true, since the ordering is the behaviour being asked for. A designer who wants the raw server order unticks it. Then `ParseItemList` skips the ordering and the lists come out exactly as today. The scene setup code that wires this component assigns `Panel`, `Grid`, `Item`, `listRewardGage` and `listSelectImg` and never touches the new field. It keeps compiling and gets the sorted behaviour through the default.

Here is an example. Suppose `list_2` arrives with four entries in this order: A completed and rewarded, B in progress, C completed but not rewarded, D in progress. Under the present code, tab 3 (`BT_Menu_3`, which calls `ShowItem(2, ...)`) shows A, B, C, D. With the option on, the ranks are A=2, B=1, C=0, D=1. The list becomes C, then B and D in their original relative order, then A, so the tab shows C, B, D, A.

An array such as `list_0` where nothing is completed or rewarded stays in reply order, because every row has rank 1. An empty array yields an empty list either way. The ordering does not affect the gauges or the total score, since `ShowRewardScore` reads only `_listAchType` and `type_list` is not reordered.

A few comments need updating so they stay true. The summary on the `_listItemN` fields currently says only that each holds `list_N`. It should also say that the list is reordered when the option is set. The summary on `ShowItem` says rows are rebuilt from the stored list. It should make clear the order is the one left by `CallBackGetList`, so nobody adds a second sort there. `ShowItem` itself does not change. The line in `CallBackGetList` saying the reply holds `type_list` plus `list_0` to `list_5`, all of which are read, remains accurate.

A test should pin down several things. The grouping order must be claimable, then in progress, then rewarded. Stability within a group must hold: two in-progress rows must keep their reply order. The rewarded-but-incomplete case must sort to the bottom. Turning `SortByState` off must reproduce the reply order exactly. Finally, the parsed field values must be identical to what the six old loops produced, including the "1"-only flag rule. That last check is what would catch a slip in consolidating the loops.

@@ -20,7 +20,14 @@
 	public int MyTotalScore = 0;
 
 	/// <summary>
-	/// _listItemN holds list_N from the reply and is shown by tab N (BT_Menu_N+1).
+	/// When set, each tab lists claimable rows (completed, not yet rewarded) first, then rows in
+	/// progress, then rewarded rows. When cleared, rows keep the order of the reply.
+	/// </summary>
+	public bool SortByState = true;
+
+	/// <summary>
+	/// _listItemN holds list_N from the reply and is shown by tab N (BT_Menu_N+1). When SortByState
+	/// is set, each list is reordered as it is read (see SortItemList).
 	/// </summary>
 	List<AchievementTypeData> _listAchType = new List<AchievementTypeData>();
 	List<AchievementItemData> _listItem0 = new List<AchievementItemData>();
@@ -99,7 +106,7 @@
 
 	/// <summary>
 	/// nType must be 0-5, and listSelectImg must have an entry at nType. Rows are rebuilt from the
-	/// stored list with no new request.
+	/// stored list, in the order CallBackGetList left it in, with no new request.
 	/// </summary>
 	public void ShowItem(int nType, string strTopImgName)
 	{
@@ -203,12 +210,31 @@
 			
 			_listAchType.Add(typeData);
 		}
-		// type 0
-		_listItem0.Clear();
-		JSONObject jsonArray0 = jsonObject.GetField("list_0");
-		for(int i=0; i<jsonArray0.list.Count; i++)
-		{
-			JSONObject jsonObj = jsonArray0.list[i] as JSONObject;
+		// type 0 to type 5: list_N feeds _listItemN.
+		ParseItemList(jsonObject, "list_0", _listItem0);
+		ParseItemList(jsonObject, "list_1", _listItem1);
+		ParseItemList(jsonObject, "list_2", _listItem2);
+		ParseItemList(jsonObject, "list_3", _listItem3);
+		ParseItemList(jsonObject, "list_4", _listItem4);
+		ParseItemList(jsonObject, "list_5", _listItem5);
+
+		// Must run before the label below, which shows the MyTotalScore computed here; tab 0 opens
+		// by default.
+		ShowRewardScore();
+		ShowItem(0, "Achievement_Bg_1_a");
+		Label_TotalScore.text = MyTotalScore.ToString();
+	}
+
+	/// <summary>
+	/// Fills listItem from the strField array of the reply, then orders it when SortByState is set.
+	/// </summary>
+	void ParseItemList(JSONObject jsonObject, string strField, List<AchievementItemData> listItem)
+	{
+		listItem.Clear();
+		JSONObject jsonArray = jsonObject.GetField(strField);
+		for(int i=0; i<jsonArray.list.Count; i++)
+		{
+			JSONObject jsonObj = jsonArray.list[i] as JSONObject;
 			
 			AchievementItemData data = new AchievementItemData();
 			
@@ -223,118 +249,40 @@
 			data.nRewardType = int.Parse(jsonObj.GetField("AM_Reward_Type").ToString());
 			data.nRewardIndex = int.Parse(jsonObj.GetField("AM_Reward_Index").ToString());
 			
-			_listItem0.Add(data);
-		}
-		// type 1
-		_listItem1.Clear();
-		JSONObject jsonArray1 = jsonObject.GetField("list_1");
-		for(int i=0; i<jsonArray1.list.Count; i++)
-		{
-			JSONObject jsonObj = jsonArray1.list[i] as JSONObject;
-			
-			AchievementItemData data = new AchievementItemData();
-			
-			data.SN = int.Parse(jsonObj.GetField("User_AM_SN").ToString());
-			data.nIndex = int.Parse(jsonObj.GetField("AM_Index").ToString());
-			data.isComplated = jsonObj.GetField("AM_Completed").ToString () == "1" ? true : false;
-			data.isReward = jsonObj.GetField("AM_IsReward").ToString () == "1" ? true : false;
-			data.nCurrValue = int.Parse(jsonObj.GetField("AM_Current_Value").ToString());
-			data.nComplateValue = int.Parse(jsonObj.GetField("AM_Complete_Value").ToString());
-			data.nRewardScore = int.Parse(jsonObj.GetField("AM_Reward_Score").ToString());
-			data.nRewardType = int.Parse(jsonObj.GetField("AM_Reward_Type").ToString());
-			data.nRewardIndex = int.Parse(jsonObj.GetField("AM_Reward_Index").ToString());
-			
-			_listItem1.Add(data);
-		}
-		// type 2
-		_listItem2.Clear();
-		JSONObject jsonArray2 = jsonObject.GetField("list_2");
-		for(int i=0; i<jsonArray2.list.Count; i++)
-		{
-			JSONObject jsonObj = jsonArray2.list[i] as JSONObject;
-			
-			AchievementItemData data = new AchievementItemData();
-			
-			data.SN = int.Parse(jsonObj.GetField("User_AM_SN").ToString());
-			data.nIndex = int.Parse(jsonObj.GetField("AM_Index").ToString());
-			data.isComplated = jsonObj.GetField("AM_Completed").ToString () == "1" ? true : false;
-			data.isReward = jsonObj.GetField("AM_IsReward").ToString () == "1" ? true : false;
-			data.nCurrValue = int.Parse(jsonObj.GetField("AM_Current_Value").ToString());
-			data.nComplateValue = int.Parse(jsonObj.GetField("AM_Complete_Value").ToString());
-			data.nRewardScore = int.Parse(jsonObj.GetField("AM_Reward_Score").ToString());
-			data.nRewardType = int.Parse(jsonObj.GetField("AM_Reward_Type").ToString());
-			data.nRewardIndex = int.Parse(jsonObj.GetField("AM_Reward_Index").ToString());
-			
-			_listItem2.Add(data);
-		}
-		// type 3
-		_listItem3.Clear();
-		JSONObject jsonArray3 = jsonObject.GetField("list_3");
-		for(int i=0; i<jsonArray3.list.Count; i++)
-		{
-			JSONObject jsonObj = jsonArray3.list[i] as JSONObject;
-			
-			AchievementItemData data = new AchievementItemData();
-			
-			data.SN = int.Parse(jsonObj.GetField("User_AM_SN").ToString());
-			data.nIndex = int.Parse(jsonObj.GetField("AM_Index").ToString());
-			data.isComplated = jsonObj.GetField("AM_Completed").ToString () == "1" ? true : false;
-			data.isReward = jsonObj.GetField("AM_IsReward").ToString () == "1" ? true : false;
-			data.nCurrValue = int.Parse(jsonObj.GetField("AM_Current_Value").ToString());
-			data.nComplateValue = int.Parse(jsonObj.GetField("AM_Complete_Value").ToString());
-			data.nRewardScore = int.Parse(jsonObj.GetField("AM_Reward_Score").ToString());
-			data.nRewardType = int.Parse(jsonObj.GetField("AM_Reward_Type").ToString());
-			data.nRewardIndex = int.Parse(jsonObj.GetField("AM_Reward_Index").ToString());
-			
-			_listItem3.Add(data);
-		}
-		// type 4
-		_listItem4.Clear();
-		JSONObject jsonArray4 = jsonObject.GetField("list_4");
-		for(int i=0; i<jsonArray4.list.Count; i++)
-		{
-			JSONObject jsonObj = jsonArray4.list[i] as JSONObject;
-			
-			AchievementItemData data = new AchievementItemData();
-			
-			data.SN = int.Parse(jsonObj.GetField("User_AM_SN").ToString());
-			data.nIndex = int.Parse(jsonObj.GetField("AM_Index").ToString());
-			data.isComplated = jsonObj.GetField("AM_Completed").ToString () == "1" ? true : false;
-			data.isReward = jsonObj.GetField("AM_IsReward").ToString () == "1" ? true : false;
-			data.nCurrValue = int.Parse(jsonObj.GetField("AM_Current_Value").ToString());
-			data.nComplateValue = int.Parse(jsonObj.GetField("AM_Complete_Value").ToString());
-			data.nRewardScore = int.Parse(jsonObj.GetField("AM_Reward_Score").ToString());
-			data.nRewardType = int.Parse(jsonObj.GetField("AM_Reward_Type").ToString());
-			data.nRewardIndex = int.Parse(jsonObj.GetField("AM_Reward_Index").ToString());
-			
-			_listItem4.Add(data);
-		}
-		// type 5
-		_listItem5.Clear();
-		JSONObject jsonArray5 = jsonObject.GetField("list_5");
-		for(int i=0; i<jsonArray5.list.Count; i++)
-		{
-			JSONObject jsonObj = jsonArray5.list[i] as JSONObject;
-			
-			AchievementItemData data = new AchievementItemData();
-			
-			data.SN = int.Parse(jsonObj.GetField("User_AM_SN").ToString());
-			data.nIndex = int.Parse(jsonObj.GetField("AM_Index").ToString());
-			data.isComplated = jsonObj.GetField("AM_Completed").ToString () == "1" ? true : false;
-			data.isReward = jsonObj.GetField("AM_IsReward").ToString () == "1" ? true : false;
-			data.nCurrValue = int.Parse(jsonObj.GetField("AM_Current_Value").ToString());
-			data.nComplateValue = int.Parse(jsonObj.GetField("AM_Complete_Value").ToString());
-			data.nRewardScore = int.Parse(jsonObj.GetField("AM_Reward_Score").ToString());
-			data.nRewardType = int.Parse(jsonObj.GetField("AM_Reward_Type").ToString());
-			data.nRewardIndex = int.Parse(jsonObj.GetField("AM_Reward_Index").ToString());
-			
-			_listItem5.Add(data);
-		}
-
-		// Must run before the label below, which shows the MyTotalScore computed here; tab 0 opens
-		// by default.
-		ShowRewardScore();
-		ShowItem(0, "Achievement_Bg_1_a");
-		Label_TotalScore.text = MyTotalScore.ToString();
+			listItem.Add(data);
+		}
+
+		if (SortByState)
+			SortItemList(listItem);
+	}
+
+	/// <summary>
+	/// Stable ordering: claimable rows first, then rows in progress, then rewarded rows. Rows of the
+	/// same group keep the order of the reply.
+	/// </summary>
+	void SortItemList(List<AchievementItemData> listItem)
+	{
+		List<AchievementItemData> listSorted = new List<AchievementItemData>(listItem.Count);
+		for (int nRank=0; nRank<3; nRank++)
+		{
+			for (int i=0; i<listItem.Count; i++)
+			{
+				if (GetSortRank(listItem[i]) == nRank)
+					listSorted.Add(listItem[i]);
+			}
+		}
+		listItem.Clear();
+		listItem.AddRange(listSorted);
+	}
+
+	/// <summary>
+	/// 0 = completed and not yet rewarded, 1 = in progress, 2 = rewarded (checked first, so a
+	/// rewarded row never counts as claimable).
+	/// </summary>
+	int GetSortRank(AchievementItemData data)
+	{
+		if (data.isReward) return 2;
+		if (data.isComplated) return 0;
+		return 1;
 	}
 }
